When one child download fails, the group keeps every other child running to the end before it reports Error, so a large batch wastes time and bandwidth on a result that is already doomed. Callers should be able to opt in to failing the whole group as soon as any child errors.

Today `OnChildFinish` has no special case for a failed child. It only checks whether every child is neither Downloading nor Paused. So if one child ends in Error while its siblings are still Downloading, that call finds them still running and reports nothing. The group stays Downloading until the last sibling finishes, and only then does the `TrueForAll` test set it to Error. With two children, A fails at 300 bytes while B is at 500 of 1000. The caller then waits for B to fetch its remaining 500 bytes before hearing that the group failed. The group's `Error` string is also never filled, so the caller cannot tell why it failed.

I want an opt-in `StopOnError` property that defaults to false, so the constructor call in DownloadManager and every existing caller behave exactly as now. When it is set and the group is Downloading, a child finishing in Error stops every other child and copies that child's `Error` onto the group. This belongs in `OnChildFinish`, before the completeness loop. A comment in `OnChildFinish` says every child is already Idle after Stop, so that loop then sees every child ended. The existing logic sets the group to Error, because not all children are Completed, and `reported` makes onFinish fire once. In the example above, B is stopped and the group reports Error right away, carrying A's message.

Edge cases need some care. Siblings that were stopped still call `OnChildFinish` later. By then the group state is Error rather than Downloading, so they skip the early-return guard. They reach the lock, find `reported` already true, and report nothing. Siblings that had already completed are stopped too, since the loop skips only the failing child, though stopping a finished child is probably a no-op inside it. I skip the failing child itself in the stop loop. The condition requires the group to be Downloading, so an error that arrives after a user `Stop` (group Idle) or after the group has already ended does nothing new.

A test should set `StopOnError` and make one of two children fail. It should then assert that onFinish fires exactly once, that the group state is Error, that the group `Error` equals the child's, and that the other child is Idle. A second test with the flag unset should still show the group waiting for the healthy child.

@@ -115,6 +115,10 @@
             }
         }
         public string Error { get; set; }
+        /// <summary>
+        /// When true, the first child that ends in Error stops the others and the group fails at once.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         #endregion
 
@@ -190,6 +194,17 @@
         {
             if (CurrentState == State.Downloading && downloader.CurrentState == State.Idle)
                 return; //停止后马上重新开始时, 停止的那次下载结束, 不算
+            if (StopOnError && CurrentState == State.Downloading && downloader.CurrentState == State.Error)
+            {
+                // Stopped siblings turn Idle, so the check below sees every child ended and the
+                // group reports Error now; their own later finish calls find reported already set.
+                for (int i = 0; i < downloaders.Count; i++)
+                {
+                    if (downloaders[i] != downloader)
+                        downloaders[i].Stop();
+                }
+                Error = downloader.Error;
+            }
             bool isComplete = true;
             // True only when every child is neither Downloading nor Paused, meaning all have ended
             // in some state.
